Deleting a subtype tells the caller nothing. A completed delete comes back without any confirmation, unlike create and update, and an id that does not exist at the requested level is passed straight to the repository without a check. Callers should get a success message, "Subtype Deleted", after a real delete. When there is no such subtype at that level, they should get a conflict, "Subtype does not exist", and no delete should be attempted.

Delete takes an id and a level and, once the feature gate and the delete claim are passed, hands both to the repository and adds nothing to the response. The comment beside the call says so itself: on success there is no Success info, unlike Create and Update. There is also no validator, so nothing in this method asks whether the id names a subtype at that level. A user interface that shows the returned infos has nothing to show after a delete, and a stale or mistyped id looks the same as a real one unless the repository itself objects, which I would have to check.

Take id 42 at SubtypeLevel.Subtype2 with no such row. Today the repository's Delete is called with 42, and if it quietly affects nothing, the caller gets a response with no info in it. With the change, the lookup returns no items, the caller gets a Conflict reading "Subtype does not exist", and the repository's Delete is never called. If 42 does exist at that level, today's response is equally empty, while the new one carries a Success info reading "Subtype Deleted".

The delete call gives this method no result to work with, since its awaited value is not used, so I look the row up first through the repository's Search with a single-value Iid filter at the given level. That keeps the repository contract as it is. A validator would be the other route, but it would need a new input type and another constructor dependency for one rule. I use Conflict because it is already how these methods refuse a request that the current state does not allow, and I would rather not guess at a dedicated not-found type. The lookup comes after the authorization check, so a caller without the claim learns nothing about which ids exist.

The cost is one more query per delete, which is acceptable for an administrative action. The check and the delete are not atomic: two simultaneous requests for the same id can both find the row, and the second then behaves as it does today, except that it may also report success. If the lookup throws, the delete is not attempted and the exception lands in the existing catch. I also assume that Search does not return rows that are already deleted; if deletion only marks a row, that has to be confirmed, or a repeated delete would still be confirmed as successful.

The signature stays the same, so the scoped registration of SubtypeInteractor behind ISubtypeInteractor is unaffected. The summary on Delete claims that only the gate and the claim stand before the repository delete, so it has to be corrected too. Tests should pin down that an empty search result gives the Conflict and no Delete call, that a found row gives exactly one Delete call with the same id and level plus the Success info, and that the lookup uses the requested level.

@@ -296,8 +296,9 @@
     }
 
     /// <summary>
-    /// Takes no validator: only the feature gate and the delete claim stand between the caller and
-    /// the repository delete.
+    /// Takes no validator: the feature gate, the delete claim and a check that the subtype exists
+    /// at the given level stand between the caller and the repository delete. Returns a Success
+    /// info after a completed delete, or a Conflict info when there is no such subtype.
     /// </summary>
     public async Task<ServiceLayerResponse> Delete(int id, SubtypeLevel level, IUserIds initiatingUser)
     {
@@ -349,9 +350,27 @@
                 }
             }
 
-            // The level is passed so the repository can target the right level. On success the
-            // response carries no Success info, unlike Create and Update.
+            // Looked up only after authorization, so a caller without the claim cannot find out
+            // which ids exist.
+            var existingFilter = new SubtypeRootFilter
+            {
+                Filter = new SubtypeFilter
+                {
+                    Iid = new IntFilter { Type = IntMatchType.IsAnyOf, Values = new List<int> { id } }
+                }
+            };
+            var existingSubtypes = await _subtypesRepository.Search(existingFilter, level);
+
+            // An id that exists only at another level counts as missing here.
+            if (!existingSubtypes.Items.Any())
+            {
+                return response.AddInfo<Conflict>("Subtype does not exist");
+            }
+
+            // The level is passed so the repository can target the right level.
             await _subtypesRepository.Delete(id, level, initiatingUser.Id);
+
+            response.AddInfo<Success>("Subtype Deleted");
         }
         catch (Exception e)
         {
